Projection requests to the service are capped at 2000 points for the two lat-long/XY conversions. That number is fixed in the code, and GetXYInCRSUnit ignores it by sending everything in a single request however long the list is. We need one limit that all three honour. Callers should be able to read and change it on the projection manager as MaxPointsPerRequest, with 2000 as the default and values below one rejected. Points must come back in input order. Existing conversions should behave as before by default, and so should GetXYInCRSUnit calls that fit in one request.

ProjectLatLongToXY and ProjectXYToLatLong both go through SplitAndProject, which steps through the input and calls back with a start index. Each lambda then cuts its own slice with Skip and Take(2000). The number that decides the slice length is therefore written in each lambda, and the number that decides the step is a separate constant inside SplitAndProject. The comment in the first method admits the danger: if the figures ever differ, points get skipped or sent twice.

That split of responsibility is why the limit cannot simply be made adjustable. If I change only the step to 1000, each lambda still takes 2000 points, so consecutive slices overlap and the joined result has more points than the input. If I change only the Take to 1000, half of every full step disappears. Before the limit can vary, the code that chooses the step must also build the slice.

GetXYInCRSUnit is the other half of the problem. It wraps the whole list in a Collection and hands it to the service in one call. With 4500 points it sends one request of 4500, while ProjectXYToLatLong given the same points sends three. The fixed slices are there, probably, because a request to the service should not grow without bound, and nothing about the unit conversion suggests it deserves an exemption.

So I turn the callback around. SplitAndProject passes a ready-made batch rather than an index, and the lambdas only forward that batch with the GC code and map unit. A small iterator, SplitIntoBatches, is the single place that knows where one batch ends and the next begins. The warning comment about matching numbers then has nothing left to warn about, so it goes. The slicing itself is a plain indexed copy, which means the Linq import is no longer needed either.

The limit becomes a property on the manager, MaxPointsPerRequest, backed by a field that starts at 2000. I prefer that to another constructor parameter because the program already constructs the manager with a code, a unit and a service, and those calls should keep compiling untouched. A property can also be set in an object initializer at the same spot. I leave the interface alone: whoever constructs the concrete class can set the limit, and putting it on IProjectionManager would oblige every other implementation to follow.

A limit of zero would make the batching loop stand still, and a negative one makes no sense as a count. The setter rejects anything below one with ArgumentOutOfRangeException and leaves the previous value in place. Checking there, rather than when a projection starts, puts the failure next to the mistake. One is a legal value, if a slow one, as it means a request per point.

The upper end needs care as well. Someone who wants no splitting at all may well set int.MaxValue. A loop that adds the batch size to an index could overflow once the index is above zero, and allocating a list of the full batch size up front would be absurd. I compute each end as the start plus the smaller of the batch size and the points that remain. The end can then never pass the count, and the list is sized for what it really holds.

With the default, the existing conversions keep their request pattern. For 4500 points the present code calls back with 0, 2000 and 4000, and the slices hold 2000, 2000 and 500 points. The new iterator yields batches of those same sizes in the same order, and the results are appended in that order. With the limit set to 1000, an input of 2500 points becomes 1000, 1000 and 500, where today it is always 2000 and 500. Null input still gives an empty collection, and empty input still makes no call.

GetXYInCRSUnit treats an empty list differently from the conversions: today it still calls the service once and returns whatever comes back. Sending it straight through SplitAndProject would turn that into zero calls and a fresh empty collection. I therefore keep a direct path for anything that fits within the limit, including the empty list, and return the service's own answer there. A null list also fails exactly where it does now, because the Collection is still built first.

Above the limit, GetXYInCRSUnit does change, and that is the point. For 4500 points at the default it makes three requests and returns a new collection with the answers joined, instead of one request whose answer is passed through. A null answer to one of those requests would throw when it is appended, as it already does for the other two conversions, whereas today a null answer would reach the caller. I accept that, since a joined list with a hole in it would be worse.

Splitting is only correct if the service converts each point independently of its neighbours. The call receives a GC code, a map unit and points, and its purpose is a unit conversion, so that is very probably so, but it still has to be checked against the service before relying on it. The two lat-long conversions already make the same assumption, so I am extending an existing one rather than inventing another.

The callback type needs a slight loosening. GetXYInCRSUnit returns an IList, so the service's answer there may not be a Collection, and SplitAndProject only ever enumerates what it gets. Declaring the callback's result as IEnumerable of Point2D lets all three use the same routine without copying answers into another container. A private helper makes the actual CRS unit request, so the direct path and the split path cannot drift apart in the arguments they send.

The limit is read once, when SplitAndProject hands it to the iterator. If somebody changes the property while a long projection is running, that projection finishes with the size it started with and the next one picks up the new value. Because batches are cut by position from the previous end, even a mid-run change could not have skipped anything, but a steady size is easier to reason about. SplitAndProject stops being static because it now needs the manager's limit, while SplitIntoBatches stays static and takes the size as an argument.

Tests should record the size of each request as well as the final points. At the default, 4500 points should give 2000, 2000 and 500 for all three methods, with output in input order. Exactly 2000 points should give one request, and 2001 should give two, the second holding a single point. A limit of 1000 should reshape the requests accordingly, and int.MaxValue should send everything at once. Setting zero should throw and leave the old limit in force. For GetXYInCRSUnit, an empty list should still reach the service once and a null list should still throw.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using Callemex.ServiceModel.Contracts.Service;
 namespace Callemex.Projection
 {
@@ -18,6 +17,10 @@
         /// </summary>
         private bool _isCoordinateSystemDefined = true;
         /// <summary>
+        /// Never less than 1; the setter of MaxPointsPerRequest sees to that.
+        /// </summary>
+        private int _maxPointsPerRequest = 2000;
+        /// <summary>
         /// Creates a new instance of project Manager
         /// </summary>
         /// <param name="projectGCCode">GC Code</param>
@@ -58,6 +61,24 @@
         /// </summary>
         public DistanceUnit ProjectMapUnit { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of points sent to the projection service in one request.
+        /// Longer collections are split into several requests. The default is 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxPointsPerRequest
+        {
+            get { return _maxPointsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A request must hold at least one point.");
+                }
+                _maxPointsPerRequest = value;
+            }
+        }
+
         internal static int GetCurrentProcessId()
         {
             return Process.GetCurrentProcess().Id;
@@ -113,13 +134,10 @@
         /// <returns></returns>
         public Collection<Point2D> ProjectLatLongToXY(Collection<Point2D> sourcePoints)
         {
-            // The lambda gets the slice's start index and takes 2000 points from it; this count
-            // must match the step size in SplitAndProject, or points get skipped or sent twice.
-            return SplitAndProject(sourcePoints, size =>
+            return SplitAndProject(sourcePoints, batch =>
             {
                 return ProjectionService.ProjectLatLongToXYWithSpecifiedUnit(this.ProjectGCCode,
-                    new Collection<Point2D>(
-                        sourcePoints.Skip(size).Take(2000).ToList()), this.ProjectMapUnit);
+                    batch, this.ProjectMapUnit);
             });
         }
 
@@ -130,47 +148,82 @@
         /// <returns></returns>
         public Collection<Point2D> ProjectXYToLatLong(Collection<Point2D> sourcePoints)
         {
-            return SplitAndProject(sourcePoints, size =>
+            return SplitAndProject(sourcePoints, batch =>
             {
                 return ProjectionService.ProjectXYToLatLongWithSpecifiedUnit(this.ProjectGCCode,
-                    new Collection<Point2D>(
-                        sourcePoints.Skip(size).Take(2000).ToList()), this.ProjectMapUnit);
+                    batch, this.ProjectMapUnit);
             });
 
         }
 
         /// <summary>
-        /// Calls projectFunc once per 2000-point step with that step's start index (0, 2000, 4000,
-        /// ...) and joins the results in order. A null input returns an empty collection and empty
-        /// input calls projectFunc zero times.
-        /// </summary>
-        private static Collection<Point2D> SplitAndProject(Collection<Point2D> sourcePoints, Func<int, Collection<Point2D>> projectFunc)
+        /// Calls projectFunc once per batch of at most MaxPointsPerRequest points and joins the
+        /// results in order. A null input returns an empty collection and empty input calls
+        /// projectFunc zero times.
+        /// </summary>
+        private Collection<Point2D> SplitAndProject(Collection<Point2D> sourcePoints, Func<Collection<Point2D>, IEnumerable<Point2D>> projectFunc)
         {
             if (sourcePoints == null)
                 return new Collection<Point2D>();
             List<Point2D> list = new List<Point2D>();
-            const int size = 2000;
-            for (int i = 0; i < sourcePoints.Count; i += size)
-            {
-                list.AddRange(projectFunc(i));
+            // The limit is read once here, so changing it during a run only affects later runs.
+            foreach (Collection<Point2D> batch in SplitIntoBatches(sourcePoints, _maxPointsPerRequest))
+            {
+                list.AddRange(projectFunc(batch));
             }
             return new Collection<Point2D>(list);
         }
 
+        /// <summary>
+        /// Cuts the points into consecutive batches of batchSize points; the last one holds
+        /// whatever remains. Each batch is copied only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<Collection<Point2D>> SplitIntoBatches(Collection<Point2D> points, int batchSize)
+        {
+            int start = 0;
+            while (start < points.Count)
+            {
+                // Limiting the step to the remaining points keeps a very large batchSize from
+                // overflowing the index.
+                int end = start + Math.Min(batchSize, points.Count - start);
+                List<Point2D> batch = new List<Point2D>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(points[i]);
+                }
+                yield return new Collection<Point2D>(batch);
+                start = end;
+            }
+        }
+
 
 
         #endregion
         /// <summary>
-        /// Gets the coordinates from XY to Master Unit
+        /// Gets the coordinates from XY to Master Unit. More than MaxPointsPerRequest points are
+        /// sent in several requests, and the answers are joined in order.
         /// </summary>
         /// <param name="sourcePoints"></param>
         /// <returns></returns>
         public IList<Point2D> GetXYInCRSUnit(IList<Point2D> sourcePoints)
         {
             // A null sourcePoints throws when the Collection is built.
-            return ProjectionService.GetXYInCRSUnit(this.ProjectGCCode, this.ProjectMapUnit,
-                new Collection<Point2D>(sourcePoints));
-
+            Collection<Point2D> points = new Collection<Point2D>(sourcePoints);
+            // Whatever fits in one request, an empty list included, is sent as a single call and
+            // the service's own answer is returned.
+            if (points.Count <= _maxPointsPerRequest)
+            {
+                return RequestXYInCRSUnit(points);
+            }
+            return SplitAndProject(points, RequestXYInCRSUnit);
+        }
+
+        /// <summary>
+        /// Sends one request for the coordinates in Master Unit, without splitting the points.
+        /// </summary>
+        private IList<Point2D> RequestXYInCRSUnit(Collection<Point2D> points)
+        {
+            return ProjectionService.GetXYInCRSUnit(this.ProjectGCCode, this.ProjectMapUnit, points);
         }
 
         /// <summary>
